Keyboard users cannot start an upgrade from the entry list. A double-tap on an entry forwards the upgrade request, but pressing Enter on the selected entry does nothing. Enter should do the same as the double-tap, under the same rule that the upgrade button is enabled.

Right now the list accepts a mouse or touch double-tap. ListView_DoubleTapped checks _applyButton.IsEnabled and raises ApplyRequested. The only key the panel watches is Escape in Panel_KeyDown, which raises CloseRequested. A user who moves through the entries with the arrow keys can only reach the upgrade by tabbing over to the button. The host reads SelectedOperation and SelectedEntryName when ApplyRequested fires, so the keyboard path only needs to raise the same event.

I will attach the Enter handling to the list, not add it to Panel_KeyDown. Panel_KeyDown also sees keys that bubble up from the combo box and the read-only status box. There, Enter could trigger an upgrade the user never aimed at an entry. A list-scoped handler keeps the gesture tied to the entry list, just like the double-tap. ListViewItem probably marks some keys as handled before they reach the list. For that reason I register with AddHandler and handledEventsToo set to true, not with a plain += subscription. Enter should not change the selection in single-selection mode, so this is safe.

The rule stays the button's enabled state, the same as in ListView_DoubleTapped. With no entries, or with no operation selected, the button is already disabled, and Enter does nothing. In that case I leave e.Handled alone, so the key keeps bubbling. Panel_KeyDown ignores everything but Escape anyway. When the request is forwarded, I mark it handled so nothing further up reacts to the same press. The ApplyRequested summary only mentions the button and the double-tap, so I update it to include Enter. A test should cover both cases. Enter on the list with an entry selected raises ApplyRequested exactly once. Enter after a load that returns no entries raises nothing.

Example: operation A is selected and its first entry is selected automatically, so the upgrade button is enabled. Today, pressing Enter on the list raises nothing. After the change it raises ApplyRequested once, and the host receives A and that entry's Name. If A returns an empty entry list, the button stays disabled, and Enter raises nothing both before and after the change.

@@ -43,7 +43,8 @@
     /// </summary>
     public event EventHandler? CloseRequested;
     /// <summary>
-    /// Raised by the upgrade button, and by a double-tap on the list while that button is enabled.
+    /// Raised by the upgrade button, and by a double-tap or Enter on the list while that button is
+    /// enabled.
     /// </summary>
     public event EventHandler? ApplyRequested;
 
@@ -136,6 +137,9 @@
         };
         _listView.SelectionChanged += ListView_SelectionChanged;
         _listView.DoubleTapped += ListView_DoubleTapped;
+        // Registered with handledEventsToo, because list items may mark Enter as handled before it
+        // reaches the list itself.
+        _listView.AddHandler(KeyDownEvent, new KeyEventHandler(ListView_KeyDown), true);
 
         _descriptionTextBlock = new TextBlock
         {
@@ -373,6 +377,17 @@
         // entry and an operation are selected.
         if (_applyButton.IsEnabled)
         {
+            ApplyRequested?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void ListView_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Enter is the keyboard counterpart of the double-tap and follows the same rule, so it
+        // forwards only while the upgrade button is enabled.
+        if (e.Key == Windows.System.VirtualKey.Enter && _applyButton.IsEnabled)
+        {
+            e.Handled = true;
             ApplyRequested?.Invoke(this, EventArgs.Empty);
         }
     }
